When the controller's notices change, subscribers of the service's NoticesChanged event learn only that something changed. A screen that wants to pop up a new alarm, or take down one that has gone, has to re-read the whole list and compare it with its own copy.

The event should itself tell subscribers which notices have appeared and which have disappeared since the previous time it was raised, counting from the notices present when the service was built. It must still fire once per controller change, on the same thread as now, and existing subscribers must keep working unmodified.

Today the service hears the controller's NoticesChanged, hops to the creating thread through CreatingThread, and raises its own NoticesChanged with EventArgs.Empty. The hop is right, but the payload says nothing. A subscriber that cares about one new alarm has to fetch all notices, remember what it saw last time and work out the difference itself, and every such subscriber has to do so separately.

The service is the natural place to do that comparison once. It already sits on every controller change, and as its header says, each Get method projects the controller's current collection into a new list. Two successive lists from GetNotices are therefore independent snapshots, and holding on to one of them does not mean holding a live view that shifts underneath me.

I want to keep the event's declared type as EventHandler. The service is probably consumed through its interface, and changing the delegate would break both that and every existing handler. An argument class deriving from EventArgs avoids this: a handler written as (sender, e) compiles and behaves as before, and one that wants the details casts e. The price is a cast, which I state in the event's own doc comment. A second, typed event would avoid the cast, but it would leave two events for one fact and would not be reachable through the interface without changing that too.

Identity is the notice's Id. I compare with All over the two lists instead of building a dictionary, because a dictionary would throw if the controller ever listed the same Id twice. The cost is quadratic, which should not matter since a robot's list of active notices is probably short. A notice that keeps its Id but changes its text counts as neither new nor gone. The event still fires for it, with both lists empty, so a screen that re-reads everything on each event still catches it.

Take a concrete case. The service last saw notices 3 and 7, and the controller now holds 7 and 9. Under the present lines the subscriber gets EventArgs.Empty and nothing else. Under the new ones Added holds notice 9 and Removed holds notice 3, the latter as it stood when last read, which is useful because the controller no longer has it to ask about.

The comparison could run in the controller's handler before the hop, or inside the posted action. I choose the posted action. It leaves the read on the thread where subscribers receive the event, and the lists then describe the state at the moment the event is raised, not at some earlier moment. Calling GetNotices from within a handler should therefore normally agree with what the argument says.

That choice has a visible consequence for bursts. Suppose only notice 7 is known, and notices 9 and 12 arrive in quick succession, so that two actions are queued before either runs. The first reports 9 and 12 together, and the second reports nothing new and nothing gone. I still raise the second event, because today there is one raise per controller change and someone may depend on that. A notice that comes and goes entirely between two reads is not reported at all, which seems acceptable for an event that describes the current state.

The starting point matters as well. If the remembered list began empty, the first change after start-up would announce every notice already standing as new, which is exactly the false alarm a pop-up must not show. So the constructor reads the notices once, and does so before subscribing, so that no handler can run without a list to compare against. A change that slips in between the read and the subscription is not lost: it shows up in the next event's lists. Construction now includes one read of the controller's notices, which it did not do before.

There is a small trap in the raise itself. Writing the comparison as an argument inside NoticesChanged?.Invoke would skip it whenever nobody is subscribed, since the null-conditional call does not evaluate its arguments in that case. The remembered list would then go stale, and someone subscribing later would be told of old notices as if they had just appeared. I therefore take the changes first, in their own statement, and raise afterwards.

Threading needs one more precaution. The comment in the handler says that Post runs the action at once when no context was captured, so in that situation two controller threads could compare at the same time and report the same notice twice. A lock around reading, comparing and replacing the remembered list settles that. The event is raised outside the lock, so a slow subscriber, or one that calls back into the service, does not hold it. With a captured context the lock should be practically uncontended.

The remembered list is replaced before any subscriber runs, so a handler that throws does not cause the same notices to be reported again next time. The lists handed out are wrapped read-only, because all subscribers receive the same argument and one of them should not be able to empty it for the others. One new dependency is worth knowing: if reading the notices fails inside the posted action, the event is not raised for that change. I leave such a failure to surface instead of hiding it behind an empty result.

Tests should pin down the 3 and 7 to 7 and 9 case, a service built while notices already stand, a subscriber that joins after an earlier change, and two queued changes giving two events of which the second is empty. One more should attach a plain EventHandler that ignores its argument and check that it still runs once per controller change. The header comment should also mention what the relay now carries, since it currently describes only the hop between threads.

@@ -2,7 +2,8 @@
  * Adapts the connection's controller data to HmiModel types. Each Get method projects the
  * controller's current collection into a new list, and the changing methods pass the call through
  * and return the controller's answer. Notice changes from the controller are relayed through
- * CreatingThread to the thread that constructed the service. VariablesChanged is raised directly
+ * CreatingThread to the thread that constructed the service, together with the notices that came
+ * and went since the relay before. VariablesChanged is raised directly
  * on the caller's thread after a successful SetVariable.
  */
 using System;
@@ -19,6 +20,29 @@
 namespace HmiViewModel.Services
 {
     /// <summary>
+    /// Tells a subscriber of NoticesChanged which notices came and went since the event was
+    /// raised before. Notices are told apart by their Id.
+    /// </summary>
+    public class NoticeChangesEventArgs : EventArgs
+    {
+        public NoticeChangesEventArgs(IList<RobotNotice> added, IList<RobotNotice> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// The notices that are new; empty when there are none.
+        /// </summary>
+        public IList<RobotNotice> Added { get; }
+
+        /// <summary>
+        /// The notices that are gone, as they were when last read; empty when there are none.
+        /// </summary>
+        public IList<RobotNotice> Removed { get; }
+    }
+
+    /// <summary>
     /// Reads and changes the controller's variables, signals, notices and event log as HmiModel's types.
     /// </summary>
     public class ControllerDataService : IControllerDataService
@@ -29,13 +53,30 @@
         /// must be built on the thread that should receive NoticesChanged.
         /// </summary>
         private readonly CreatingThread _thread = new CreatingThread();
+        /// <summary>
+        /// Guards _knownNotices, since without a captured context the controller's threads
+        /// compare the notices themselves.
+        /// </summary>
+        private readonly object _noticesLock = new object();
+        /// <summary>
+        /// The notices as they were when NoticesChanged was last prepared, or at construction.
+        /// </summary>
+        private IList<RobotNotice> _knownNotices;
 
         public ControllerDataService(string connection)
         {
             _controller = AddonService.GetService<IHmiControllersService>(connection).GetController(connection);
+            // Read before subscribing, so the handler always has a list to compare with and
+            // notices that already stand are not reported as new.
+            _knownNotices = GetNotices();
             _controller.NoticesChanged += OnControllerNoticesChanged;
         }
 
+        /// <summary>
+        /// Raised once for each change the controller announces. The argument is always a
+        /// NoticeChangesEventArgs; both its lists are empty when no notice came or went, for
+        /// example when an earlier event of a burst has already reported them.
+        /// </summary>
         public event EventHandler NoticesChanged;
 
         public event EventHandler VariablesChanged;
@@ -115,7 +156,29 @@
         {
             // Post runs the handler at once when it is already on the creating thread or when no
             // context was captured, and otherwise queues it to that context.
-            _thread.Post(() => NoticesChanged?.Invoke(this, EventArgs.Empty));
+            _thread.Post(() =>
+            {
+                // Taken even when nobody is subscribed, so that a later subscriber is not told
+                // of old notices as if they were new.
+                var changes = TakeNoticeChanges();
+                NoticesChanged?.Invoke(this, changes);
+            });
+        }
+
+        /// <summary>
+        /// Compares the controller's notices with the known ones and makes them the known ones.
+        /// </summary>
+        private NoticeChangesEventArgs TakeNoticeChanges()
+        {
+            lock (_noticesLock)
+            {
+                var current = GetNotices();
+                var added = current.Where(n => _knownNotices.All(k => k.Id != n.Id)).ToList();
+                var removed = _knownNotices.Where(k => current.All(n => n.Id != k.Id)).ToList();
+                _knownNotices = current;
+                // Every subscriber gets the same lists, so they are handed out read-only.
+                return new NoticeChangesEventArgs(added.AsReadOnly(), removed.AsReadOnly());
+            }
         }
     }
 }
